When a token request is turned into form pairs, a blank field is silently left out, so a request with no authorization code looks like any other until the token endpoint answers. Code that builds the request should be able to ask which fields will be left out, by the names the endpoint uses and without exposing any values. The pairs themselves must stay as they are.

ToDictionary writes a pair only when the field has something in it. The code field shows the pattern: if Code.IsNotBlank() holds, the "code" key is set, otherwise nothing happens and the dictionary is returned without it. That suits a form body, because an empty parameter is worse than an absent one. The cost is that the omission leaves no trace. A caller that wants to say "the code is missing" has to know the key names and probe the dictionary for each of them.

The knowledge belongs on the request itself, so I add GetOmittedFields beside ToDictionary. It returns the snake_case names that the dictionary does not contain. I choose names rather than a yes/no answer because a message built from them can say what to fix, and the names match what the endpoint sees. Only names come back, so the result can go into an error text without carrying the secret or the code along.

I considered throwing from ToDictionary when something is blank, but that would change what callers get today. The authorization endpoint already builds its parameters from this type, and it should keep getting the same pairs. It would also force me to decide which fields are mandatory, and that probably depends on the grant type: a grant that needs no code would be rejected for no reason. So the new method reports and the caller judges, and the doc comment says so. I also considered repeating the blank checks with the opposite sense, but then two places would decide what blank means. Asking ToDictionary and looking for absent keys leaves that rule where it is. The price is a second list of the key names, and a comment there reminds whoever adds a field to extend it.

Take a request whose Code is null while the other four fields are filled. Today the dictionary has no "code" key and that is all anyone learns. With the new method the dictionary is the same, and GetOmittedFields returns one entry, "code". For a request with nothing set at all, it returns all five names, starting with "application_key" and ending with "code", because the order follows the list and not the dictionary. When every field is filled the result is an empty list, never null, so a caller can check Count directly.

A test should pin those three cases, including the order. It should also check, for a fully filled request, that the result is empty: a name misspelled in the list would never be found in the dictionary and would show up there at once. A whitespace-only Code is worth a case too. IsNotBlank probably treats it as blank, and whichever way it goes, the two methods must agree. The header comment describes what the type offers, so it gains a mention of the new listing.

@@ -1,7 +1,7 @@
 /*
  * Models the form fields of an OAuth token request. It turns them into the snake_case name/value
- * pairs the token endpoint expects, and overrides record printing so that the secret and code are
- * masked.
+ * pairs the token endpoint expects, can list the names of the fields left out of those pairs, and
+ * overrides record printing so that the secret and code are masked.
  */
 using System.Text;
 
@@ -43,6 +43,36 @@
             Output["code"] = Code.Coalesce();
 
         return Output;
+    }
+
+    /// <summary>
+    /// Lists the snake_case names of the fields that ToDictionary leaves out, in a fixed order.
+    /// Whether a left-out field matters can depend on the grant type, so the caller decides that.
+    /// Only names are returned, never values. With nothing left out the list is empty.
+    /// </summary>
+    public IReadOnlyList<string> GetOmittedFields()
+    {
+        // Every name ToDictionary can write. A field added there has to be added here too.
+        string[] Names =
+        {
+            "application_key",
+            "application_secret",
+            "application_redirect_uri",
+            "grant_type",
+            "code"
+        };
+
+        // Asking ToDictionary keeps the rule for what counts as blank in one place.
+        IDictionary<string, string> Sent = ToDictionary();
+        List<string> Omitted = new();
+
+        foreach (string Name in Names)
+        {
+            if (!Sent.ContainsKey(Name))
+                Omitted.Add(Name);
+        }
+
+        return Omitted;
     }
 
     /// <summary>
